The address lookup in the add-instrument dialog mishandles its answers. If only the sibling port of an NG instrument replies, the answer is discarded. If a second address also yields two instruments, the first one's serial, name and location can remain. The radio buttons never say which instrument they stand for, and picking one after entering a bad address can crash. Whichever port replies should fill the form, including the port. The choice should show serial and port in a fixed port order, preselect the current port, vanish with a bad address, and be disabled offline. Filled fields should drop outdated error icons, so that OK reflects the new values.

The IP branch of DoValidate does three jobs in one block: it checks the address text, queries the instrument, and decides what the form shows. For a type that starts with "NG", other than NGDMA, it asks two ports, 8080 and 8081, and keeps the replies in iA1 and iA2. The queries look sound. The trouble lies in what happens to iA1 and iA2 afterwards, where several combinations are handled wrongly or not at all.

The first gap is the single answer. The fill branch requires iA1 to be non-null and iA2 to be null, and iA1 is always the reply from the port in the spinner. Suppose the spinner holds 8080 and the only instrument at the address listens on 8081. Then iA1 is null, iA2 holds a valid reply, and the last else clears serial, name and location and puts the spinner back to its minimum. The form has found the instrument and then behaves as if nobody replied. With the new lines the reply from 8081 is taken when its sModel equals the selected type, so the fields are filled and the spinner moves to the port in that reply.

The second gap is the refill. With two answers the present code only sets rdoSerial1.Checked to true and relies on CheckedChanged to copy the values. That event fires only when the property actually changes. Say one address replies with serials 1001 and 1002, and the user then types another address that replies with 2001 and 2002. If rdoSerial1 is still checked, no event fires and the form keeps 1001 beside the new address. OK is enabled on non-empty text, so that mismatched pair can be stored. Under the new lines an already checked button leads to a direct fill, and the form shows 2001.

The third gap is a crash. The branch sets iA1 and iA2 to null before IPAddress.Parse runs, but pnlSerialNos stays visible when the parse throws FormatException. An address with four parts whose last part is 999 passes the dot count and then fails in Parse. If the panel was showing two answers from before, checking the other radio button reads sModel from a null reference. An address with too few parts has a milder form of the same problem: the old answers survive and can still be copied in beside an address they do not belong to.

All three gaps come from having no single place that owns the answers. I therefore split the work into a check of the address, a lookup that only stores replies, and a step that shows them. DropAnswers forgets both replies and hides the panel together, so the panel cannot offer something that is already null. Both failure paths of the address check call it, and so does a change of type made by the user.

I considered patching each condition where it stands, for instance with one more else-if for iA2 and an explicit call after Checked is set. That would add a fourth copy of the block that writes type, serial, name, location and port, which already exists once in the lookup and twice in rdoSerial_CheckedChanged. One FillFromAnswer for every route is less code, and the routes cannot drift apart. Moving the query off the UI thread is a separate matter: VerifyAll needs a synchronous result, and the gaps here would remain.

Labels on the radio buttons raise the question of order. Today iA1 is whichever port the spinner holds, so picking the second instrument and repeating the lookup swaps the two. That goes unnoticed only because nothing in the lookup or the radio handler writes the serials onto the buttons. Once they read like "1001 (8080)" and "1002 (8081)", a swap would look odd. I fix iA1 to port 8080 and iA2 to port 8081 whenever both ports are asked, and let LookUpInstruments return the reply from the spinner's port first, falling back to the sibling.

That return value also decides the preselection. With 8080 in the spinner the first button is chosen, which matches what the lookup selects now. After the user picks the instrument on 8081, the spinner follows, and a repeated lookup checks the second button again. The user's pick therefore survives while its position stays the same. The query order is unchanged too: the spinner's port is asked first and the sibling second.

Error icons need attention as well. An icon on the serial, name or location box is not cleared when the lookup overwrites the box, although the icon describes the previous text. Since OK requires that no TextBox has an error, a serial box that was left empty earlier can keep OK disabled after a perfectly good answer. SetInstrumentFields writes the three texts and clears their three icons together. I do not run the field rules on the instrument's own values there, because that could reject an answer that the lookup accepts today.

Clearing icons means that OK has to be recomputed after a pick. At present the radio handler does not do that itself, and it would only happen indirectly if the spinner's value changed. The existing formula moves unchanged into UpdateOkButton, which DoValidate still calls at its end and which the radio handler now calls too.

One small difference lies in the port copy. The single-answer branch writes the spinner's text always, while the radio handler writes it only when the spinner is visible. I keep the visible rule for both. The type handler probably hides the spinner exactly for types that have no port choice, so the stored entry should not depend on it. Setting the type text comes before the port, as it does now, so visibility already matches the answer's type when it is tested.

Offline mode disables the address, port, serial, name and location inputs but not pnlSerialNos, so a pick there can still rewrite the type and the fields. I disable the panel together with the spinner. When the box is unticked, the panel is enabled again before VerifyAll repeats the lookup. The handler also tolerates a null answer, because a click on a radio button can itself trigger the address check that discards the replies.

Some behaviour stays deliberately as it is. When nobody replies or the model does not match, the fields are still cleared and the spinner is reset by the same isNGInstrument test. A malformed address still shows the same messages and leaves the three fields alone. GetTargetUDPIPAddress keeps its signature and results, which matters because the main form also calls it with a stored address, a type and an empty port string; it opens this dialog by passing itself to the constructor, and that stays valid too.

Tests should pin down a reply only from 8081, a reply only from 8080, and two replies with each port in the spinner. They should also run two successive two-answer addresses without touching the radio buttons, and follow a two-answer address with a malformed one, expecting the panel to be gone. An earlier icon on the serial box followed by a good answer should leave OK enabled. One thing still has to be checked by eye: the radio buttons probably have room for a serial plus a four-digit port, but the layout comes from resources.

@@ -3,8 +3,9 @@
  * instrument to the shared InstrumentVeiw.AccessedDic, keyed by serial number. Choosing a type
  * resets the fields and shows the port spinner only for types that ConnectionHelper.IsNgThermal
  * accepts. Leaving the IP box runs DoValidate, which queries the instrument and may fill serial,
- * name and location from its answer, or offer two answers through radio buttons. Each DoValidate
- * call recomputes whether OK is enabled. On closing with OK, the dictionary is written to the
+ * name, location and port from its answer. NG types are asked on both ports; if both reply, radio
+ * buttons labelled with serial and port let the user pick one. Each DoValidate call and each pick
+ * recomputes whether OK is enabled. On closing with OK, the dictionary is written to the
  * parent's accessedPath file and the parent's picture buttons and tooltips are rebuilt.
  */
 using System;
@@ -57,9 +58,9 @@
     /// </summary>
     private readonly InstrumentVeiw parent;
     /// <summary>
-    /// Answers from the last IP lookup: iA1 comes from the computed target and iA2 from the sibling
-    /// port for NG types. Both are cleared before each lookup, and two non-null values mean two
-    /// instruments replied.
+    /// Answers from the last IP lookup. For types asked on two ports, iA1 comes from 8080 and iA2
+    /// from 8081, whichever port the spinner holds; for all other types only iA1 is used. Two
+    /// non-null values mean two instruments replied. Both are null after a bad address.
     /// </summary>
     private INSTRUMENT_DATA iA1, iA2;
     /// <summary>
@@ -121,9 +122,9 @@
         this.lblSlash.Hide();
       }
 
-      this.txtSerialNo.Text = string.Empty;
-      this.txtLocation.Text = string.Empty;
-      this.txtName.Text = string.Empty;
+      // The answers were given for the previous type.
+      this.DropAnswers();
+      this.SetInstrumentFields(string.Empty, string.Empty, string.Empty);
       this.txtIP.Text = string.Empty;
 
       // Makes the text fields editable again and hides the two-serial panel, because iA1 and iA2
@@ -201,6 +202,8 @@
       this.errorProvider1.SetError(this.txtIP, string.Empty);
 
       this.numericUpDown1.Enabled = !this.checkBoxOffline.Checked;
+      // The choice between two answers belongs to the online entry only.
+      this.pnlSerialNos.Enabled = !this.checkBoxOffline.Checked;
 
       this.txtName.Enabled = !this.checkBoxOffline.Checked;
       this.errorProvider1.SetError(this.txtName, string.Empty);
@@ -307,88 +310,7 @@
 
       if (control.Name == "txtIP")
       {
-        // Clear the validation message first
-        this.errorProvider1.SetError(this.txtIP, string.Empty);
-
-        // Only the dot count is checked here, e.g. "10.0.5" splits into 3 parts and fails;
-        // IPAddress.Parse below checks the rest.
-        if (this.txtIP.Text.Split(new[] { '.' }).Length != 4)
-        {
-          if (setErrorProvider)
-            this.errorProvider1.SetError(this.txtIP, Properties.Resources.MustDotIP);
-
-          result = false;
-        }
-        else
-        {
-          this.iA1 = null;
-          this.iA2 = null;
-
-          try
-          {
-            this.Cursor = Cursors.WaitCursor;
-            // Used only as a check: a malformed address throws FormatException, which is caught
-            // below, and the parsed value is discarded.
-            System.Net.IPAddress.Parse(this.txtIP.Text);
-            var systemError = false;
-            var target = GetTargetUDPIPAddress(this.txtIP.Text, instType, this.numericUpDown1.Value.ToString());
-            this.iA1 = ConnectionHelper.VerifyInstrumentInfoByIp(target, string.Empty, out systemError);
-
-            if (instType.StartsWith("NG") && target.Contains(":"))
-            {
-              target = target.EndsWith("8080")
-                  ? target.Replace("8080", "8081")
-                  : target.Replace("8081", "8080");
-              this.iA2 = ConnectionHelper.VerifyInstrumentInfoByIp(target, string.Empty, out systemError);
-            }
-
-            // Two answers: the user picks one. Checking rdoSerial1 fills the fields from iA1
-            // through rdoSerial_CheckedChanged when its state changes.
-            if ((null != this.iA1) && (null != this.iA2))
-            {
-              this.pnlSerialNos.Visible = true;
-              this.rdoSerial1.Checked = true;
-            }
-            else if ((null != this.iA1) && (this.iA1.sModel == instType) && (null == this.iA2))
-            {
-              // One answer whose model equals the selected type: its values are copied in, with
-              // BlockTypeUpdate keeping the combo handler from clearing them.
-              this.BlockTypeUpdate = true;
-              this.cmbInstType.Text = INST_ACCESS.GetInstTypeName(this.iA1.sModel);
-              this.numericUpDown1.Text = this.iA1.PortNumber.ToString(CultureInfo.InvariantCulture);
-              this.txtSerialNo.Text = this.iA1.sInstSerial;
-              this.txtName.Text = this.iA1.sInstName;
-              this.txtLocation.Text = this.iA1.sInstLocation;
-              this.pnlSerialNos.Visible = false;
-              this.BlockTypeUpdate = false;
-            }
-            else
-            {
-              // No answer, a model mismatch, or only iA2 set: the fields are cleared and the port
-              // is reset to Minimum for NG instruments.
-              this.txtSerialNo.Text = string.Empty;
-              this.txtName.Text = string.Empty;
-              this.txtLocation.Text = string.Empty;
-              this.numericUpDown1.Text = ConnectionHelper.isNGInstrument(ConnectionHelper.getInstrumentTypeByModleName(instType))
-                  ? this.numericUpDown1.Minimum.ToString(CultureInfo.InvariantCulture)
-                  : string.Empty;
-              this.pnlSerialNos.Visible = false;
-            }
-          }
-          catch (FormatException fe)
-          {
-            // Shows the parser's own message next to the IP box.
-            if (setErrorProvider)
-              this.errorProvider1.SetError(this.txtIP, fe.Message);
-
-            result = false;
-          }
-          finally
-          {
-            // Restores the cursor even when the lookup throws.
-            this.Cursor = Cursors.Default;
-          }
-        }
+        result = this.ValidateIpAddress(instType, setErrorProvider);
       }
       else if (control.Name == "numericUpDown1")
       {
@@ -453,14 +375,177 @@
         }
       }
 
-      // OK needs no TextBox error icon and non-empty IP, serial and name. ErrorProviderHasError
-      // looks only at TextBox controls, so an icon on the port spinner does not count here.
+      this.UpdateOkButton();
+      
+      return result;
+    }
+
+    /// <summary>
+    /// OK needs no TextBox error icon and non-empty IP, serial and name. ErrorProviderHasError
+    /// looks only at TextBox controls, so an icon on the port spinner does not count here.
+    /// </summary>
+    private void UpdateOkButton()
+    {
       this.btnOK.Enabled = !this.ErrorProviderHasError(errorProvider1)
          && !string.IsNullOrEmpty(this.txtIP.Text)
          && !string.IsNullOrEmpty(this.txtSerialNo.Text)
          && !string.IsNullOrEmpty(this.txtName.Text);
-      
-      return result;
+    }
+
+    /// <summary>
+    /// Checks the address text and, when it is usable, queries the instrument and shows the
+    /// answers. A bad address drops the answers of the previous one.
+    /// </summary>
+    private bool ValidateIpAddress(string instType, bool setErrorProvider)
+    {
+      // Clear the validation message first
+      this.errorProvider1.SetError(this.txtIP, string.Empty);
+
+      // Only the dot count is checked here, e.g. "10.0.5" splits into 3 parts and fails;
+      // IPAddress.Parse below checks the rest.
+      if (this.txtIP.Text.Split(new[] { '.' }).Length != 4)
+      {
+        if (setErrorProvider)
+          this.errorProvider1.SetError(this.txtIP, Properties.Resources.MustDotIP);
+
+        this.DropAnswers();
+        return false;
+      }
+
+      try
+      {
+        this.Cursor = Cursors.WaitCursor;
+        // Used only as a check: a malformed address throws FormatException, which is caught
+        // below, and the parsed value is discarded.
+        System.Net.IPAddress.Parse(this.txtIP.Text);
+        this.ShowAnswers(this.LookUpInstruments(instType), instType);
+        return true;
+      }
+      catch (FormatException fe)
+      {
+        // Shows the parser's own message next to the IP box.
+        if (setErrorProvider)
+          this.errorProvider1.SetError(this.txtIP, fe.Message);
+
+        this.DropAnswers();
+        return false;
+      }
+      finally
+      {
+        // Restores the cursor even when the lookup throws.
+        this.Cursor = Cursors.Default;
+      }
+    }
+
+    /// <summary>
+    /// Stores the answers in iA1 and iA2 and returns the one from the port in the spinner, or the
+    /// one from the sibling port if only that replied. Returns null when nobody replied.
+    /// </summary>
+    private INSTRUMENT_DATA LookUpInstruments(string instType)
+    {
+      this.iA1 = null;
+      this.iA2 = null;
+
+      var systemError = false;
+      var target = GetTargetUDPIPAddress(this.txtIP.Text, instType, this.numericUpDown1.Value.ToString());
+      var answer = ConnectionHelper.VerifyInstrumentInfoByIp(target, string.Empty, out systemError);
+
+      if (!instType.StartsWith("NG") || !target.Contains(":"))
+      {
+        this.iA1 = answer;
+        return answer;
+      }
+
+      var isFirstPort = target.EndsWith("8080");
+      target = isFirstPort ? target.Replace("8080", "8081") : target.Replace("8081", "8080");
+      var sibling = ConnectionHelper.VerifyInstrumentInfoByIp(target, string.Empty, out systemError);
+
+      this.iA1 = isFirstPort ? answer : sibling;
+      this.iA2 = isFirstPort ? sibling : answer;
+      return answer ?? sibling;
+    }
+
+    /// <summary>
+    /// Offers two answers through the radio buttons, copies in a single answer of the selected
+    /// type, and clears the fields in every other case.
+    /// </summary>
+    private void ShowAnswers(INSTRUMENT_DATA preferred, string instType)
+    {
+      var hasChoice = (null != this.iA1) && (null != this.iA2);
+      if (hasChoice)
+      {
+        this.rdoSerial1.Text = DescribeAnswer(this.iA1);
+        this.rdoSerial2.Text = DescribeAnswer(this.iA2);
+      }
+      this.pnlSerialNos.Visible = hasChoice;
+
+      if (hasChoice)
+      {
+        // CheckedChanged fills the fields, but it is not raised for a button that is already
+        // checked, e.g. from the previous address.
+        var button = preferred == this.iA1 ? this.rdoSerial1 : this.rdoSerial2;
+        if (button.Checked)
+          this.FillFromAnswer(preferred);
+        else
+          button.Checked = true;
+      }
+      else if ((null != preferred) && (preferred.sModel == instType))
+      {
+        this.FillFromAnswer(preferred);
+      }
+      else
+      {
+        // No answer or a model mismatch: the port is reset to Minimum for NG instruments.
+        this.SetInstrumentFields(string.Empty, string.Empty, string.Empty);
+        this.numericUpDown1.Text = ConnectionHelper.isNGInstrument(ConnectionHelper.getInstrumentTypeByModleName(instType))
+            ? this.numericUpDown1.Minimum.ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
+      }
+    }
+
+    private static string DescribeAnswer(INSTRUMENT_DATA answer)
+    {
+      return $"{answer.sInstSerial} ({answer.PortNumber.ToString(CultureInfo.InvariantCulture)})";
+    }
+
+    /// <summary>
+    /// Copies one answer into the form, with BlockTypeUpdate keeping the combo handler from
+    /// clearing the fields.
+    /// </summary>
+    private void FillFromAnswer(INSTRUMENT_DATA answer)
+    {
+      this.BlockTypeUpdate = true;
+      this.cmbInstType.Text = INST_ACCESS.GetInstTypeName(answer.sModel);
+      this.SetInstrumentFields(answer.sInstSerial, answer.sInstName, answer.sInstLocation);
+
+      // The port is copied only while the spinner is visible, i.e. for NgThermal types.
+      if (this.numericUpDown1.Visible)
+        this.numericUpDown1.Text = answer.PortNumber.ToString(CultureInfo.InvariantCulture);
+
+      this.BlockTypeUpdate = false;
+    }
+
+    /// <summary>
+    /// Replaces the three texts and removes their error icons, which describe the old texts.
+    /// </summary>
+    private void SetInstrumentFields(string serialNo, string name, string location)
+    {
+      this.txtSerialNo.Text = serialNo;
+      this.errorProvider1.SetError(this.txtSerialNo, string.Empty);
+      this.txtName.Text = name;
+      this.errorProvider1.SetError(this.txtName, string.Empty);
+      this.txtLocation.Text = location;
+      this.errorProvider1.SetError(this.txtLocation, string.Empty);
+    }
+
+    /// <summary>
+    /// Forgets the answers and hides the radio buttons that would offer them.
+    /// </summary>
+    private void DropAnswers()
+    {
+      this.iA1 = null;
+      this.iA2 = null;
+      this.pnlSerialNos.Visible = false;
     }
 
     [Localizable(false)]
@@ -556,41 +641,21 @@
 
     /// <summary>
     /// Fires for the button being unchecked as well; the Checked test picks the newly chosen answer
-    /// and copies it in under BlockTypeUpdate.
+    /// and copies it in through FillFromAnswer.
     /// </summary>
     private void rdoSerial_CheckedChanged(object sender, EventArgs e)
     {
       var rdoSerial = sender as RadioButton;
-      if (null == rdoSerial)
+      if (null == rdoSerial || !rdoSerial.Checked)
         return;
 
-      if ((rdoSerial.Name == "rdoSerial1") && rdoSerial.Checked)
-      {
-        this.BlockTypeUpdate = true;
-        this.cmbInstType.Text = INST_ACCESS.GetInstTypeName(this.iA1.sModel);
-        this.txtSerialNo.Text = this.iA1.sInstSerial;
-        this.txtName.Text = this.iA1.sInstName;
-        this.txtLocation.Text = this.iA1.sInstLocation;
-
-        // The port is copied only while the spinner is visible, i.e. for NgThermal types.
-        if (this.numericUpDown1.Visible)
-          this.numericUpDown1.Text = this.iA1.PortNumber.ToString(CultureInfo.InvariantCulture);
-
-        this.BlockTypeUpdate = false;
-      }
-      else if ((rdoSerial.Name == "rdoSerial2") && rdoSerial.Checked)
-      {
-        this.BlockTypeUpdate = true;
-        this.cmbInstType.Text = INST_ACCESS.GetInstTypeName(this.iA2.sModel);
-        this.txtSerialNo.Text = this.iA2.sInstSerial;
-        this.txtName.Text = this.iA2.sInstName;
-        this.txtLocation.Text = this.iA2.sInstLocation;
-
-        if (this.numericUpDown1.Visible)
-          this.numericUpDown1.Text = this.iA2.PortNumber.ToString(CultureInfo.InvariantCulture);
-
-        this.BlockTypeUpdate = false;
-      }
+      // Null when the click itself made the IP box validate a bad address.
+      var answer = rdoSerial == this.rdoSerial1 ? this.iA1 : this.iA2;
+      if (null == answer)
+        return;
+
+      this.FillFromAnswer(answer);
+      this.UpdateOkButton();
     }
 
     /// <summary>
